The achievement screen's cut-in and result do not respect each other. A result requested while the cut-in is still running brings the rank in at once, and the buttons and tutorial arrive before the cut-in has ended. Asking for either part again while it runs plays it twice, so its callback fires twice.

A result requested early should wait for the running cut-in and its callback. A repeated request for a part still pending or running should do nothing. Replaying a finished part, or one cut short by deactivating the screen, must still work.

The two public methods each start a coroutine and keep no record of it. PlayAchievementStart launches the cut-in, which waits a second, places the frame and scores, waits half a second more and then invokes CutinCallback. PlayAchievementResult launches the result, which places Rank and Pattern immediately, waits a second, places the two buttons and invokes Tutorial. Nothing connects the two, so the intended order, cut-in first and result second, holds only if the caller times its requests perfectly.

Take a start request at 0 seconds and a result request at 0 seconds as well. Under the present lines the rank is put in at 0, before the frame has even arrived at 1. The buttons come in and Tutorial runs at about 1 second, while CutinCallback does not run until about 1.5. The player is offered the buttons and the tutorial on a screen that is still opening. With the new lines the result holds until the cut-in is over, so the callback runs at about 1.5, the rank follows within roughly a frame, and the buttons and Tutorial come at about 2.5.

The second case is a repeated request. Two start calls at 0 and 0.4 seconds give two independent coroutines, and CutinCallback fires at about 1.5 and again at about 1.9. If that callback is what requests the result, which is probably the usual arrangement but still has to be checked in AchievementScene, the doubling carries on into the result and Tutorial also runs twice. With the new lines the second coroutine ends as soon as it sees the first one running, and one callback fires at about 1.5.

I need only two facts to fix this: whether the cut-in is playing, and whether the result is pending or playing. Two private booleans hold them. I considered restarting a part on a repeated request by stopping the old coroutine, but that would push the callback back each time someone asks again, and an impatient caller could postpone it indefinitely. Ignoring the repeat leaves the first request's timing intact. For the early result I prefer waiting over dropping it, because a dropped request could leave the screen without buttons.

The checks belong inside the coroutines and not in the public methods. If the flag were set before StartCoroutine and Unity refused to start the coroutine because the object is inactive, the flag would stay true and every later request would be swallowed. Set in the coroutine body, it becomes true only when the body really runs. StartCoroutine runs that body up to its first yield, so a second call in the same frame already finds the flag set.

The moment of clearing matters as much. Each flag is cleared just before its callback is invoked. When CutinCallback itself requests the result, cutinPlaying is already false, so the wait loop is skipped and Rank and Pattern go in during that very call, exactly as they do today. If a result was already waiting, the request from the callback finds resultPlaying true and ends, and the waiting one carries on afterwards. Clearing first also means that an exception thrown by a callback cannot leave a flag stuck.

Deactivating the game object is the remaining trap. Unity stops its coroutines then, so neither would reach the line that clears its flag, and after reactivation the screen would refuse to play. OnDisable therefore resets both. It also runs when only the component is disabled, in which case the coroutines keep going; a request made then could overlap as it does at present, which is no worse than before. DoubtTwoAchievementAnimationController and EventAchievementAnimationController derive from this class, so I should check that neither declares an OnDisable of its own, since Unity would call that one instead.

The public surface keeps its names and signatures, and a caller that requests the result after the cut-in, or without any cut-in, sees the same sequence as now. A finished part can be requested again and plays in full, callback included. I leave one direction alone: a cut-in requested while a result is already past its wait still plays alongside it, because holding back a new opening is a separate decision.

Tests should pin down the order of effects more than exact times. One requests both parts together and checks that CutinCallback runs before Rank is moved and before Tutorial. One requests each part twice and expects a single callback from each. One requests the result from within CutinCallback and expects Rank to be placed immediately. The last deactivates the object midway, reactivates it, and expects both parts to play to the end.

@@ -29,18 +29,49 @@
     /// </summary>
     public Action Tutorial { get; set; }
 
+    /// <summary>
+    /// True while the cut-in runs, until just before its callback.
+    /// </summary>
+    private bool cutinPlaying;
+
+    /// <summary>
+    /// True while the result waits for the cut-in or runs, until just before the tutorial.
+    /// </summary>
+    private bool resultPlaying;
+
+    /// <summary>
+    /// Plays the cut-in. Does nothing while the cut-in is already running.
+    /// </summary>
     public void PlayAchievementStart()
     {
         StartCoroutine(PlayAchievementStartCoroutine());
     }
 
+    /// <summary>
+    /// Plays the result, after the cut-in if that is still running.
+    /// Does nothing while the result is already waiting or running.
+    /// </summary>
     public void PlayAchievementResult()
     {
         StartCoroutine(PlayAchievementResultCoroutine());
     }
 
+    /// <summary>
+    /// Deactivating the object stops its coroutines before they can clear their flags.
+    /// </summary>
+    private void OnDisable()
+    {
+        cutinPlaying = false;
+        resultPlaying = false;
+    }
+
     private IEnumerator PlayAchievementStartCoroutine()
     {
+        if (cutinPlaying)
+        {
+            yield break;
+        }
+        cutinPlaying = true;
         yield return new WaitForSeconds(1f);
         Put(PopupBase, "PopupBase");
         Put(DoubtNumber, "DoubtNumber");
@@ -49,6 +80,8 @@
         Put(EarlyBonusMilume, "EarlyBonusMilume");
         Put(AppliBonusMilume, "AppliBonusMilume");
         yield return new WaitForSeconds(0.5f);
+        // Cleared first: the callback may ask for the result, which must then come in at once.
+        cutinPlaying = false;
         if (CutinCallback != null)
         {
             CutinCallback();
@@ -57,11 +90,21 @@
 
     private IEnumerator PlayAchievementResultCoroutine()
     {
+        if (resultPlaying)
+        {
+            yield break;
+        }
+        resultPlaying = true;
+        while (cutinPlaying)
+        {
+            yield return null;
+        }
         Put(Rank, "Rank");
         Put(Pattern, "Pattern");
         yield return new WaitForSeconds(1f);
         Put(EndDetailButton, "EndDetailButton");
         Put(EndSelectButton, "EndSelectButton");
+        resultPlaying = false;
         if (Tutorial != null)
         {
             Tutorial();
